The closing text waits for a key after each paragraph, but nothing on screen says so. A player who does not guess it sits in front of a still line of text and may think the game has hung or is over, and never reach the ending scene. When a paragraph has been left up for a couple of seconds, show a short, gently pulsing "PRESS ANY KEY" line below it, dimmer than the story text. It should fade away together with the paragraph. Players who press a key sooner should never see it, and the key handling and fades should stay as they are.

The closing text is a small state machine. A paragraph fades in, state 1 holds it, and state 2 fades it out. During the hold the only thing that happens is a check of Framework.GetFirstPressedKey() against zero; if no key comes, Update does nothing that frame and the picture stays exactly the same. There is no timeout in that branch, so the hold lasts as long as the player does nothing.

That is sensible pacing for text meant to be read, but it is silent. The screen carries a paragraph and no hint that input is expected. After a long game, a motionless line reads naturally as the final screen, and the switch to the Ending scene only comes once the last paragraph has been dismissed. A player who puts the keyboard down misses it.

One answer would be to move on automatically after some seconds. I decide against it: reading speeds differ, the paragraphs vary in length, and the present design clearly leaves the pace to the player. An automatic advance would change that, while a prompt only explains it. Showing the prompt from the first frame of the hold is also wrong, because it would compete with the story text for players who already know what to do. So it waits, and appears only when the player seems to be waiting too.

The delay is counted in frames, since the fades already step once per Update and nothing here works from a clock. I choose 120 frames, which is about two seconds if the game runs at 60 updates per second. That rate is probably right but should be checked against the main loop; if it differs, one constant changes. The counter goes back to zero as state 1 is entered, so every paragraph earns its own delay.

For the look, the prompt is another GameTextParagraph, coloured through Utility.FadeColor and placed with CenterText, just as the paragraphs are. That keeps it in the same font and the same rendering path. The paragraph is centred in a band starting at 32 and 64 high, so it ends at 96. I put the prompt in a band from 128 to 144, which leaves a gap of 32 pixels. I expect that to be inside the screen height and clear of the longest paragraph, but it deserves a look in the running game. Its colour is a darker shade of the same pale yellow, 160, 160, 120 against 255, 255, 200, so it stays secondary.

The pulse is a triangle wave over the frames since the delay ran out: 30 frames up from black, 30 frames down. I compute it from the integer counter instead of adding a float step each frame, so no rounding builds up over a long hold and the turning points fall exactly on whole frames. Because the wave starts at zero, the prompt grows out of black and needs no separate entrance.

Take a player who never touches a key. Today, hold frame 1, frame 121 and frame 1000 all show the same lone paragraph. With the prompt, frames 1 to 120 still give a level of 0 and nothing extra is drawn. Frame 121 gives 1/30, frame 150 gives full brightness, frame 165 is back at one half, frame 180 is black again, and the cycle repeats from there.

Now take a key press while the prompt is at one half. State becomes 2 and the prompt must not stay behind while the paragraph darkens. Restarting it from full brightness would make it jump up, and multiplying it down each frame would need a second saved value. Taking the smaller of its current level and fadePercent solves both. As fadePercent steps through 0.9, 0.8, 0.7 and 0.6 the prompt stays at 0.5, and from about 0.5 downwards the two sink together and reach black on the same frame.

For a quick reader who presses a key on hold frame 40, the level is still 0. The fade-out then skips the prompt altogether, and Draw does not render it because it only does so above zero. What that player sees is identical to today. The key check itself is untouched and still comes first, so a key dismisses the paragraph on the same frame as before whether or not the prompt is up.

Draw already guards against currentParagraph having run past the list. The prompt does not index the list, so it needs no such guard, and by the time the last paragraph is gone its level has been pulled down to zero or just under it along with fadePercent. Nothing lingers over the switch to the Ending scene.

GameMap creates this object with the parameterless constructor and recognises it by type. Both keep working, since the constructor's signature and the class stay as they are and all the new state is private. The header comment describes what Update and Draw do, so it needs a few words about the prompt.

A test should pin down the timing more than the pixels: no prompt through hold frame 120, a visible one on frame 121, the peak on frame 150. It should check that a second paragraph starts its own count from zero, and that during a fade-out the prompt's level never rises and never exceeds the paragraph's. Last, it should confirm that a key on the first hold frame still moves straight to the fade-out with no prompt drawn at any point.

@@ -4,6 +4,8 @@
  * paragraph lists from the player's stone count. Update moves a three-state machine over
  * currentParagraph and fadePercent, and Draw renders whichever paragraph is current. After the
  * last paragraph fades out, Update switches to the Ending special scene.
+ * A paragraph that is held for a while without a key press gets a pulsing key prompt below it,
+ * which Draw renders as well and which fades out together with the paragraph.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,30 @@
         /// </summary>
         private float fadePercent;
         private Color textColor;
+        /// <summary>
+        /// Frames a paragraph is held before the key prompt starts to show.
+        /// </summary>
+        private const int PromptDelay = 120;
+        /// <summary>
+        /// Frames the prompt takes from black to full brightness, and again back to black.
+        /// </summary>
+        private const int PromptPulseFrames = 30;
+        private GameTextParagraph prompt;
+        private Color promptColor;
+        /// <summary>
+        /// Blend weight of the prompt from black (0) to promptColor (1); it is not drawn at 0.
+        /// </summary>
+        private float promptPercent;
+        /// <summary>
+        /// Frames the current paragraph has been held without a key press.
+        /// </summary>
+        private int holdFrames;
         public EndingText()
         {
             textColor = Color.FromArgb(255, 255, 200);
+            // Darker than the story text, so the prompt stays in the background.
+            promptColor = Color.FromArgb(160, 160, 120);
+            prompt = new GameTextParagraph("PRESS ANY KEY");
             paragraphs = new List<GameTextParagraph>();
             currentParagraph = 0;
             // Exactly 52 stones selects the five-paragraph text; any other count, higher or lower,
@@ -72,6 +95,8 @@
                             // on 1.
                             fadePercent = 1;
                             paragraphs[currentParagraph].TextColor = textColor;
+                            // Each paragraph waits the full delay before its prompt shows.
+                            holdFrames = 0;
                             state = 1;
                         }
                         break;
@@ -81,9 +106,20 @@
                         {
                             state = 2;
                         }
+                        else
+                        {
+                            holdFrames++;
+                            SetPromptLevel(GetPromptPulse());
+                        }
                     break;
                 case 2:
                     fadePercent -= .1f;
+                    // The prompt keeps its level until the paragraph is as dark, then both
+                    // go down to black together.
+                    if (promptPercent > 0)
+                    {
+                        SetPromptLevel(Math.Min(promptPercent, fadePercent));
+                    }
                     paragraphs[currentParagraph].TextColor = Utility.FadeColor(Color.Black, textColor, fadePercent);
                     paragraphs[currentParagraph].CenterText(new Rectangle(0, 32, ScreenWidth, 64));
                     
@@ -113,6 +149,39 @@
             // Guards the frame after the last line, when currentParagraph equals the line count.
             if ( currentParagraph < paragraphs.Count)
             paragraphs[currentParagraph].RenderText(drawColor);
+
+            if ( promptPercent > 0 )
+            {
+                prompt.RenderText(drawColor);
+            }
+        }
+
+        /// <summary>
+        /// Prompt brightness for the current hold frame: 0 until the delay has passed, then a
+        /// steady rise to 1 and fall back to 0, repeated.
+        /// </summary>
+        private float GetPromptPulse()
+        {
+            if ( holdFrames < PromptDelay )
+            {
+                return 0;
+            }
+            int step = (holdFrames - PromptDelay) % (PromptPulseFrames * 2);
+            if ( step > PromptPulseFrames )
+            {
+                step = PromptPulseFrames * 2 - step;
+            }
+            return step / (float)PromptPulseFrames;
+        }
+
+        /// <summary>
+        /// Colors the prompt for the given brightness and centers it below the paragraph band.
+        /// </summary>
+        private void SetPromptLevel(float percent)
+        {
+            promptPercent = percent;
+            prompt.TextColor = Utility.FadeColor(Color.Black, promptColor, promptPercent);
+            prompt.CenterText(new Rectangle(0, 128, ScreenWidth, 16));
         }
     }
 }
